Adding a folder to a zip always drops the folder's own name, so two folders added in turn mix their files at the archive root. Let AddFolder callers optionally keep that name in front of every entry, even for an empty folder. Existing calls must behave as before.

Today the widest AddFolder call takes a path, a search pattern and a subfolder flag, and always hands addFolder a starting level of 0. The level decides how many parent folder names go in front of an entry, so the folder the caller picked never appears in the archive. Adding C:\data\photos with a file a.jpg gives just a.jpg, and a second folder holding its own a.jpg gives the same name again.

The level argument already carries what is needed, so I start it at 1 when the caller asks for the root name, which gives photos\a.jpg. I prefer a further overload with a boolean to exposing the raw level, because a caller has no good reason to pull in more parents, and a number larger than the path is deep has no sensible meaning. The three-argument call keeps passing 0, so its entry names stay as they are.

The root's name has to be reliable. For an empty folder addFolder calls Add with the path itself, and a path such as C:\data\photos\ or a single dot does not end in a usable name. I therefore resolve the full path and trim the trailing separator, but only when the name is wanted. A drive root has no parent and no name that belongs in an entry, so it stays at level 0.

The emptiness test needs care too. It requires both no files and no subfolders, so a root at level 1 that holds only subfolders, added with subfolders switched off, would leave nothing in the archive. Treating skipped subfolders as absent makes it add the folder by name. At level 0 the pathLevels check still prevents that, and deeper levels are probably reached only with subfolders on, so existing calls should see no difference. Tests should pin photos\a.jpg, an empty root with and without a trailing separator, the subfolders-only root, and the old call still giving a.jpg.

@@ -341,6 +341,23 @@
             addFolder(path, searchPattern, includeSubfolders, 0);
         }
 
+        // adds a folder tree to the zip file, optionally including subfolders,
+        // using the specified search pattern.
+        // If includeRootFolder is true, every entry name starts with the name of the added folder.
+        // A drive root has no such name, so its files are added to the root of the zip file.
+        public void AddFolder(string path, string searchPattern, bool includeSubfolders, bool includeRootFolder)
+        {
+            var pathLevels = 0;
+            if (includeRootFolder)
+            {
+                // A relative path or a trailing separator would hide the folder's real name.
+                path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+                if (new DirectoryInfo(path).Parent != null)
+                    pathLevels = 1;
+            }
+            addFolder(path, searchPattern, includeSubfolders, pathLevels);
+        }
+
         /// <summary>
         /// pathLevels counts how many parent folder names prefix each entry name. An empty
         /// subfolder is added under its own name, so it survives in the archive. An empty root at
@@ -350,7 +367,8 @@
         {
             var files = Directory.GetFiles(path, searchPattern);
             var dirs = Directory.GetDirectories(path);
-            if (files.Length == 0 && dirs.Length == 0 && pathLevels > 0)
+            // Subfolders that are skipped leave the folder as empty as having none.
+            if (files.Length == 0 && (dirs.Length == 0 || !includeSubfolders) && pathLevels > 0)
                 Add(path, pathLevels - 1);
             foreach (var file in files)
             {
